When the client renews a near-expired access token, nobody outside it is told. Callers store the login result to restore a session later, but that object keeps the access token from the original login, so a session restored after that token has run out needs another renewal even though a newer token was already issued. Please let callers be told each time the access token is renewed, with what they need to store, and let them restore a session with the renewed token. Existing ways of constructing the client must keep working exactly as they do now.

The access token has two homes in this client. AccessToken and AccessTokenExpiry are the live pair, and TokenLoginResult is the object that came back from the login. The comment on TokenLoginResult already admits the consequence: a refresh updates only the live pair, so the login result keeps the access token it was born with. That is harmless while one instance lives, because requests take their Authorization header from the live pair.

It stops being harmless once a session outlives the instance. The restoring constructor takes a login result and passes it straight to SetAuthTokens, which copies that object's own AccessToken and TokenExpirationUtc. The business-rules wrapper caches exactly this TokenLoginResult object, so a client restored from that cache probably starts with whatever token the login issued, however many renewals have happened since.

A concrete case makes the cost plain. Say the login yields access token "A1" expiring at 10:00, and a renewal later yields "A2" expiring at 11:00. The live pair becomes "A2" and 11:00, while TokenLoginResult still says "A1" and 10:00. At 10:30 someone restores a client from the stored object. Under the present lines that client holds "A1" with expiry 10:00, already half an hour past, so the next CheckAuthentication has to renew again although "A2" is good for another thirty minutes.

There are really two gaps. The caller has no signal that a renewal took place, because it happens inside CheckAuthentication and leaves no trace beyond changed property values. And even a caller that compares AccessToken before and after each check has nowhere to hand the newer token back, since the restoring constructor accepts only the login result. Closing one without the other leaves the stored session no better off, so I want both.

The tempting shortcut is to write the renewed token into TokenLoginResult during a refresh. I decide against it. The object is public, callers hold references to it, and its documented meaning is the result of the login. Changing it underneath them alters what existing code reads, and it still gives no signal to a cache that serialises its entries and would have to write them again. It also assumes those properties can be set, which I would have to check on the generated model.

So the signal is an ordinary .NET event, AccessTokenRefreshed, raised once per successful renewal. Its arguments carry the untouched login result, the renewed token and the renewed expiry. I pick those three because they are precisely what the new restoring constructor takes after the client id and base address: a subscriber stores them and later passes them back without reshaping anything. The refresh token needs no separate slot, because it lives in the login result, and the refresh code assigns only the access token and its expiry.

The new constructor chains to the existing restoring one, so the refresh token, its expiry and TokenLoginResult are set exactly as they are today, and a null login result still fails in the same place. It then decides whether the supplied pair is better than the one in the login result. In the example it compares 11:00 with 10:00, takes "A2", and the restored client at 10:30 holds a token with thirty minutes left.

The comparison matters because a caller's store can lag. Suppose the user logs in again and gets "B1" expiring at 14:00, while the store still has "A2" and 11:00 beside the fresh login result. Taking the supplied pair blindly would replace a good token with an old one. With the rule that an expiry at or before the login result's is ignored, 11:00 against 14:00 leaves "B1" in place. Equal times also leave the login token alone, which is the quieter choice when neither is newer.

Missing values need an answer too. A null or blank token is ignored, so a caller that has never seen a renewal can use the same constructor and pass null twice. A token without an expiry is ignored as well: the wrapper reads AccessTokenExpiry.Value, so a null there would fail in that caller. If the login result itself has no expiry, the lifted comparison with null is false, and a supplied pair with an expiry is used. That is the sensible outcome, as there is nothing to show the login token is newer.

The Authorization header needs care. SetAuthTokens ends by adding a header, so by the time the new constructor reaches its own body the header already holds the login token. Adding a second one on top would be wrong, so the constructor calls ResetClient before it applies the renewed pair. The refresh path, the login path and this constructor then all do the same three things: set the token, set the expiry, add the header. I put those in one small private method, SetAccessToken, so the property and the header cannot drift apart in one of the three.

Where the event is raised is the subtle point. Raising it right after the new token is set would place it inside the try block, and the handler at the end of RefreshAccessToken wraps HTTP failures in an HttpOperationException with the access-token refresh message. A subscriber that makes its own service call to persist the token could throw that same type, and its storage failure would then be reported as a failed renewal. I raise the event after the try statement instead, so a subscriber's exception keeps its own type and message.

That exception does still travel out through CheckAuthentication, which I consider right for an event: swallowing it would hide a broken store. By then the client already holds the renewed token and header, so it remains usable, but the notification is not repeated for that renewal. I say so in the comment on the event so a subscriber can handle its own failures if it prefers. When a refresh fails, the method leaves by a throw before reaching the event, so nobody is told of a renewal that did not happen.

Compatibility looks clean. The constructors that exist keep their signatures, and the new one has five parameters with a login result in third position, where the five-parameter login constructors take a customer number or an account key, so overload resolution has nothing to confuse. With no subscriber, the null-conditional invoke does nothing. A login run from a constructor raises no event; nobody could have subscribed yet, and the result is available from TokenLoginResult anyway.

Tests should pin the restore rules first, since they need no server: a later expiry takes the supplied token, an earlier or equal one keeps the login token, and null, blank or expiry-less values keep it too, each time with exactly one Authorization value matching AccessToken. With a stubbed HTTP layer, a renewal should raise the event once with the new token and the unchanged login result, a rejected renewal should raise nothing, and an HttpOperationException thrown by a subscriber should reach the caller unwrapped with the new token in place.

@@ -5,7 +5,9 @@
  * code, the matching verifier and the credentials or one-time code for refresh and access tokens.
  * Those tokens are kept on the instance and written into the shared HttpClient's Authorization
  * header. CheckAuthentication should run before requests so a near-expired access token gets
- * renewed, and MFA-related server errors are turned into MfaException values with extra fields for
+ * renewed. Every renewal raises AccessTokenRefreshed, so the caller can store the renewed token and
+ * hand it back when the session is restored later.
+ * MFA-related server errors are turned into MfaException values with extra fields for
  * the caller.
  */
 using GarveRo.Core.Common.DTO;
@@ -40,8 +42,22 @@
         /// <summary>
         /// Holds the whole login result; RefreshAccessToken later updates only AccessToken and
         /// AccessTokenExpiry, so this object keeps the access token from the original login.
+        /// Callers that store it should also store the token passed to AccessTokenRefreshed.
         /// </summary>
         public DTOTokenLoginResult TokenLoginResult { set; get; }
+
+        /// <summary>
+        /// Raised once after each successful renewal of the access token, when AccessToken,
+        /// AccessTokenExpiry and the Authorization header already hold the new values. It is not
+        /// raised for a login or for a renewal that fails.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside CheckAuthentication. An exception from a handler
+        /// reaches the caller of CheckAuthentication unchanged; the renewed token stays in use, and
+        /// the event is not raised again for that renewal.
+        /// </remarks>
+        public event EventHandler<AccessTokenRefreshedEventArgs> AccessTokenRefreshed;
+
         public string RefreshToken { set; get; }
         public DateTime? RefreshTokenExpiry { set; get; }
         public string AccessToken { set; get; }
@@ -76,6 +92,35 @@
                 : this(clientId, baseUri)
         {
             SetAuthTokens(refreshToken);
+        }
+
+        /// <summary>
+        /// Restores a session whose access token has been renewed since the login, also without
+        /// contacting the server. The last three arguments are the values that AccessTokenRefreshed
+        /// hands to its subscribers.
+        /// </summary>
+        /// <param name="refreshToken">The stored result of the original login</param>
+        /// <param name="renewedAccessToken">The last renewed access token. Null or empty if there has been no renewal</param>
+        /// <param name="renewedAccessTokenExpiry">The UTC expiry of the renewed access token. Null if there has been no renewal</param>
+        public ElbelioAPIClient(Guid clientId, Uri baseUri, DTOTokenLoginResult refreshToken, String renewedAccessToken, DateTime? renewedAccessTokenExpiry)
+                : this(clientId, baseUri, refreshToken)
+        {
+            if (String.IsNullOrWhiteSpace(renewedAccessToken) || renewedAccessTokenExpiry == null)
+            {
+                return;
+            }
+
+            // A stored renewal can be left over from before a newer login, so the token from the
+            // login result is kept unless the renewed one expires later.
+            if (renewedAccessTokenExpiry <= refreshToken.TokenExpirationUtc)
+            {
+                return;
+            }
+
+            // The chained constructor has already added a header with the access token from the
+            // login result.
+            ResetClient();
+            SetAccessToken(renewedAccessToken, renewedAccessTokenExpiry);
         }
 
         /// <summary>
@@ -358,8 +403,17 @@
             RefreshToken = dtoTokenLoginResult.RefreshToken;
             RefreshTokenExpiry = dtoTokenLoginResult.RefreshTokenExpirationUtc;
 
-            AccessToken = dtoTokenLoginResult.AccessToken;
-            AccessTokenExpiry = dtoTokenLoginResult.TokenExpirationUtc;
+            SetAccessToken(dtoTokenLoginResult.AccessToken, dtoTokenLoginResult.TokenExpirationUtc);
+        }
+
+        /// <summary>
+        /// Puts an access token into use: the two properties and the bearer header always change
+        /// together. Any earlier header must have been removed with ResetClient.
+        /// </summary>
+        private void SetAccessToken(String accessToken, DateTime? accessTokenExpiry)
+        {
+            AccessToken = accessToken;
+            AccessTokenExpiry = accessTokenExpiry;
 
             SetAuthHeaders();
         }
@@ -397,9 +451,7 @@
 
                 if (accessTokenResult.IsAuthenticated.Value)
                 {
-                    this.AccessToken = accessTokenResult.AccessToken;
-                    this.AccessTokenExpiry = accessTokenResult.TokenExpirationUtc;
-                    this.SetAuthHeaders();
+                    this.SetAccessToken(accessTokenResult.AccessToken, accessTokenResult.TokenExpirationUtc);
                 }
                 else
                 {
@@ -421,6 +473,10 @@
 
                 throw new HttpOperationException(StringConstants.STR_ACCESS_TOKEN_REFRESH_EXCEPTION, ex);
             }
+
+            // Raised outside the try block so that an HttpOperationException from a handler is not
+            // reported as a failed token refresh.
+            AccessTokenRefreshed?.Invoke(this, new AccessTokenRefreshedEventArgs(this.TokenLoginResult, this.AccessToken, this.AccessTokenExpiry));
         }
         #endregion
         #region Set Auth Context
@@ -457,6 +513,35 @@
             public int StatusCode { get; set; }
             public string Payload { get; set; }
         }
+
+        /// <summary>
+        /// Carries what a caller has to store after a renewal in order to restore the session later
+        /// with the constructor that accepts a renewed access token.
+        /// </summary>
+        public class AccessTokenRefreshedEventArgs : EventArgs
+        {
+            public AccessTokenRefreshedEventArgs(DTOTokenLoginResult tokenLoginResult, string accessToken, DateTime? accessTokenExpiry)
+            {
+                this.TokenLoginResult = tokenLoginResult;
+                this.AccessToken = accessToken;
+                this.AccessTokenExpiry = accessTokenExpiry;
+            }
+
+            /// <summary>
+            /// The result of the original login, which still holds the access token from that login.
+            /// </summary>
+            public DTOTokenLoginResult TokenLoginResult { get; }
+
+            /// <summary>
+            /// The renewed access token.
+            /// </summary>
+            public string AccessToken { get; }
+
+            /// <summary>
+            /// The UTC expiry of the renewed access token.
+            /// </summary>
+            public DateTime? AccessTokenExpiry { get; }
+        }
         #endregion
     }
 }
